Every time the bank accounts screen comes to the foreground it hides what it already shows behind the progress view, reloads the accounts and rebuilds the list, even when nothing has changed. Opening the screen also loads the accounts twice. A failed reload, or a resume without a connection, replaces a good list with a full-screen error.

Please make opening trigger one load. Once the accounts or the no-accounts content is showing, returning should refresh in the background, change the content only if the result differs, and on failure keep it and show the message briefly.

The screen has no memory of what it shows. Each resume with a network goes through FetchData, which calls ShowProgress unconditionally and then InitObserver, and every successful answer with entries builds a new PocketBankAccountFragment and hands it to FragmentTransactionWithFrameLayout. Nothing asks whether the fragment already in the frame was built from the same accounts. A user who leaves for a moment and comes back sees the progress view and then a fresh fragment, which probably means that any scroll position or selection inside it is gone.

The opening is worse, because ConfigViewModel ends with its own InitObserver call and OnResume follows OnCreate with another through FetchData. That is two starts for one opening, and if both answers arrive the fragment is put in place twice. The call in ConfigViewModel also skips the IsNetworkConnected check, so an offline opening still attempts a fetch whose error can later overwrite the no-connection message.

Failures have the same cause. Both the offline branch in OnResume and the general branch in FetchRegisteredAccountsError go straight to ShowErrorState, whatever is on screen. A list that was readable a second ago disappears because a reload that the user never asked for did not succeed.

What is missing is a small piece of state: whether the frame holds nothing, the accounts or the no-accounts content, plus the serialized list that the accounts fragment was built from. With these two values every decision becomes local. Progress and the full error state belong to an empty frame; a filled frame gets a quiet refresh and, at most, a short message.

I consider simply fetching in OnCreate and dropping the fetch from OnResume. That cures the flicker, but the list then goes stale. The account inscription flow names this activity as the place it returns to after a successful inscription, and if that lands on an existing instance, the new account has to appear. The activity is SingleTop, so reuse is a real possibility. Refreshing on every resume therefore stays, and only its visible effect changes.

For the comparison I use the JSON string. SetAccountArguments already serializes the accounts to pass them to the fragment, so the string is exactly what the fragment receives; if two strings are equal, a new fragment would get the same account data as the one in the frame. Comparing the response objects would depend on how RegisteredAccountResponse defines equality, which I would have to check. A different order from the server counts as a change, and that is right, since the fragment would probably draw it differently.

The duplicate InitObserver is the one to remove from ConfigViewModel, not the one in FetchData. FetchData runs after the connection check and on later resumes as well, so it is the path that must exist anyway. The handlers are still attached through AddViewModel before OnResume runs. I expect a single InitObserver call to be enough to start a load, because a later resume already relies on just one, but that is worth confirming against the view model.

Take an opening with a connection and two registered accounts. Under the present lines InitObserver runs twice, and two successful answers create two PocketBankAccountFragment instances. On returning with the same two accounts, ShowProgress covers the list and a third instance replaces the second. Under the new lines InitObserver runs once and one fragment is created. On returning, the progress view is not shown, the new string equals the stored one, and that same fragment stays in the frame.

Now take the same screen with the two accounts displayed, and a reload that fails with an exception whose message is "timeout". Today the list gives way to the error state with the CommonIcNoWifi drawable and the text "timeout". With the new lines the list stays and "timeout" appears in a toast. If the identical failure happens on the very first load, the frame is still empty, so the user gets the full error state with the same drawable and text as now.

A PocketException keeps its meaning: it counts as having no accounts and is not a failure. If accounts are displayed and a refresh raises one, the screen moves to the no-accounts fragment, as it does today. If the no-accounts fragment is already there, a further PocketException or an empty list leaves it alone. Switching to no accounts also clears the stored string, so a list that later comes back, even an identical one, is not mistaken for something still in the frame.

Overlapping loads need no extra guard. If the user leaves during the first load and returns, a second one starts, and the frame is still empty, so progress is shown. Whichever answer comes first fills the frame, and the other is compared with it and normally changes nothing. I deliberately avoid a flag for a load in progress: if pausing drops the subscription somewhere in the base class, such a flag could stay set and block every later refresh.

The new fields live only as long as the activity instance. A recreated activity starts with an empty frame value, shows progress and builds its fragment from the first answer, which is the present behaviour. The shared fragmentExtras bundle keeps its role, but after OnCreate it is now written only when a new accounts fragment is built, so the arguments of a fragment that stays on screen are no longer touched by a refresh that found nothing new. Its comment has to say so, and so do the comments that describe a second observer start and the error state replacing the screen.

One thing to check by hand is whether PocketBankAccountFragment depends on being rebuilt at each return, for instance to re-enable a control it disabled before navigating. If it does, that reset belongs in the fragment's own resume. Keeping a list visible after a failed refresh also means it may be slightly out of date, which I accept, because the message tells the user that the refresh did not work and the next resume tries again.

Tests should pin down the number of InitObserver calls on opening, which is one with a connection and none without. They should also cover a resume with identical accounts keeping the same fragment instance without progress, a resume with one more account replacing it, and a move from accounts to none and back. For failures, an empty frame must lead to the error state, while a filled one keeps its fragment, both for an exception and for a missing connection. Nothing changes for callers, which refer to the activity only by its type.

@@ -4,7 +4,10 @@
  * list is empty or a PocketException is raised. OnCreate copies the serialized balance extra from
  * the launching intent into a shared bundle and registers the view model's success and error
  * callbacks. OnResume then checks the network and starts a fetch, so those callbacks decide which
- * fragment appears. A tracking transaction runs from OnStart to OnStop.
+ * fragment appears. The progress view and the error state are used only while the frame is empty.
+ * Once a fragment is in the frame, each resume refreshes behind it: the fragment is replaced only
+ * when the result differs from what it shows, and a failed refresh leaves it in place with a short
+ * message. A tracking transaction runs from OnStart to OnStop.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +40,36 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTop)]
     public class BankAccountActivity : BaseActivity
     {
+        #region Nested types
+        /// <summary>
+        /// What the frame holds at the moment. None lasts until the first result that brings a
+        /// fragment, so it also covers a screen that has only shown progress or an error so far.
+        /// </summary>
+        private enum FrameContent
+        {
+            None,
+            Accounts,
+            NoAccounts
+        }
+        #endregion
+
         #region Fields
         private RegisteredAccountsViewModel registeredAccountsViewModel;
         /// <summary>
         /// A single bundle reused as the accounts fragment's arguments: it gets the balance string
-        /// in OnCreate and the serialized account list on each successful fetch, so both values
-        /// reach the fragment together.
+        /// in OnCreate and the serialized account list whenever a new accounts fragment is built,
+        /// so both values reach the fragment together.
         /// </summary>
         private Bundle fragmentExtras;
+        /// <summary>
+        /// Tells a first load, which may cover the screen, from a refresh behind a fragment.
+        /// </summary>
+        private FrameContent frameContent = FrameContent.None;
+        /// <summary>
+        /// The serialized list that the accounts fragment in the frame was built from; null while
+        /// the frame holds anything else.
+        /// </summary>
+        private string displayedAccounts;
         #endregion
 
         #region Views
@@ -71,8 +96,8 @@
             // Must exist before GetBalanceExtras writes into it on the next line.
             fragmentExtras = new Bundle();
             GetBalanceExtras();
-            // Registers the callbacks before any fetch; OnResume runs after OnCreate and starts
-            // the observer again through FetchData.
+            // Only registers the callbacks; OnResume runs after OnCreate and starts the one fetch
+            // of the opening through FetchData.
             ConfigViewModel();
         }
 
@@ -80,11 +105,11 @@
         {
             base.OnResume();
 
-            // Without a connection the error state replaces the screen and no fetch is made; a
-            // later resume with a network retries.
+            // Without a connection no fetch is made and the failure is reported; a later resume
+            // with a network retries.
             if (!IsNetworkConnected())
             {
-                ShowErrorState(stateLayout, Resource.Drawable.CommonIcNoWifi, CommonStrings.NoInternetConnection);
+                ReportFailure(CommonStrings.NoInternetConnection);
                 return;
             }
 
@@ -130,31 +155,48 @@
             var loadSurveyModel = accountManager.FetchCachedProfile();
 
             registeredAccountsViewModel = GetViewModel(typeof(RegisteredAccountsViewModel)) as RegisteredAccountsViewModel;
-            // Hooks the success and error handlers to this view model; the result of the observer
-            // started next arrives through one of them.
+            // Hooks the success and error handlers to this view model; the result of every observer
+            // that FetchData starts arrives through one of them.
             ViewModelManager.AddViewModel(registeredAccountsViewModel, FetchRegisteredAccountsSuccess, FetchRegisteredAccountsError);
+        }
+
+        private void FetchData()
+        {
+            // Only an empty frame is covered by the progress view, which stays until one of the
+            // handlers swaps in a fragment or an error state. A fragment that is already there
+            // stays visible while the refresh runs.
+            if (frameContent == FrameContent.None)
+            {
+                stateLayout.ShowProgress();
+            }
+
             registeredAccountsViewModel.InitObserver();
         }
 
-        private void FetchData()
-        {
-            // The progress view stays until one of the handlers swaps in content, a fragment or an
-            // error state.
-            stateLayout.ShowProgress();
-            registeredAccountsViewModel.InitObserver();
-        }
-
         private void FetchRegisteredAccountsError(Exception exception)
         {
             // A PocketException is treated as having no accounts rather than as a failure; any
-            // other exception shows its message with the no-network icon.
+            // other exception has its message reported.
             if (exception is PocketException)
             {
                 ShowNoAccountsState();
                 return;
             }
 
-            ShowErrorState(stateLayout, Resource.Drawable.CommonIcNoWifi, exception.Message);
+            ReportFailure(exception.Message);
+        }
+
+        private void ReportFailure(string message)
+        {
+            // Content from an earlier fetch is worth more to the user than an error screen, so it
+            // stays and the message is only shown briefly over it.
+            if (frameContent != FrameContent.None)
+            {
+                Toast.MakeText(this, message, ToastLength.Long).Show();
+                return;
+            }
+
+            ShowErrorState(stateLayout, Resource.Drawable.CommonIcNoWifi, message);
         }
 
         private void FetchRegisteredAccountsSuccess(BaseResponse<IEnumerable<RegisteredAccountResponse>> response)
@@ -164,9 +206,7 @@
             // An empty Data list leads to the same no-accounts fragment as a PocketException.
             if (response.Data.Any())
             {
-                var fragment = new PocketBankAccountFragment();
-                fragment.Arguments = SetAccountArguments(response.Data);
-                FragmentTransactionWithFrameLayout(frameLayoutContainer, fragment, stateLayout);
+                ShowAccountsState(response.Data);
             }
             else
             {
@@ -174,18 +214,45 @@
             }
         }
 
+        private void ShowAccountsState(IEnumerable<RegisteredAccountResponse> accounts)
+        {
+            // The string is what the fragment receives, so an equal string means that a new
+            // fragment would get the same accounts as the one already in the frame.
+            var serializedAccounts = JsonConvert.SerializeObject(accounts);
+            if (serializedAccounts == displayedAccounts)
+            {
+                return;
+            }
+
+            var fragment = new PocketBankAccountFragment();
+            fragment.Arguments = SetAccountArguments(serializedAccounts);
+            FragmentTransactionWithFrameLayout(frameLayoutContainer, fragment, stateLayout);
+
+            frameContent = FrameContent.Accounts;
+            displayedAccounts = serializedAccounts;
+        }
+
         private void ShowNoAccountsState()
         {
+            // The no-accounts fragment takes no data, so one that is in the frame is never outdated.
+            if (frameContent == FrameContent.NoAccounts)
+            {
+                return;
+            }
+
             var fragment = new PocketNoBankAccountFragment();
             FragmentTransactionWithFrameLayout(frameLayoutContainer, fragment, stateLayout);
-        }
-
-        private Bundle SetAccountArguments(IEnumerable<RegisteredAccountResponse> accounts)
+
+            frameContent = FrameContent.NoAccounts;
+            // Forgotten on purpose: the same accounts coming back later need a new fragment.
+            displayedAccounts = null;
+        }
+
+        private Bundle SetAccountArguments(string serializedAccounts)
         {
             // The accounts travel as a JSON string under RegisteredAccountBundle; the bundle
             // returned is the shared fragmentExtras, which still holds the balance.
-            var serializedResponse = JsonConvert.SerializeObject(accounts);
-            fragmentExtras.PutString(SharedKeys.RegisteredAccountBundle, serializedResponse);
+            fragmentExtras.PutString(SharedKeys.RegisteredAccountBundle, serializedAccounts);
             return fragmentExtras;
         }
 
